Deleting an exam request relies entirely on the order status the caller supplies. When the caller leaves it blank, the request, its fees and its order are deleted even if the order was already executed or cancelled. In that case the status should come from the order itself, as lab deletion already does.

Delete_Exam hands the caller's OrderStatus straight to DeleteApply. DeleteApply trims it and accepts "", "0" and "1". A blank status therefore counts as "new". When OrderNo and OrderSubNo are given, the batch then deletes the matching oDoct_Fee_Detail and oDoct_Order rows. Delete_LAB avoids this by reading isnull(OrderFlag,'1') from oDoct_Order through OrderWhere before it calls DeleteApply. Delete_Exam has no such fallback, so a caller that has no status at hand silently skips the order check.

I don't want to change the public signature, because the page already passes strOrderStatus and other code may rely on the parameter list. Instead, Delete_Exam reads the order's status itself whenever the status it receives is null or blank after trimming. To avoid two copies of the query, I move Delete_LAB's lookup into a private GetOrderStatus(HospitalID, VisitNo, OrderNo, OrderSubNo) and call it from both methods. It keeps the same select and the same rule that no matching order gives "". Delete_LAB's behaviour stays exactly as it is. A non-blank status from the caller is still used as given. Always reading the database would also be reasonable, but it would override what callers send today, and the task does not ask for that.

The lookup runs only when OrderNo and OrderSubNo are both non-empty. That is the same condition under which DeleteApply touches oDoct_Order at all. It uses the caller's VisitNo, OrderNo and OrderSubNo, so the status it checks belongs to the very row the batch would delete. If no order matches, the status stays "", and the request is deleted as before. The comments in both methods that contrast caller-supplied and database-read status have to be reworded.

Example: the caller passes OrderStatus "" with OrderNo "12", OrderSubNo "1", and that order's OrderFlag is '3'. Today the request, its fees and the order are deleted and the method returns true. With the fallback, the status reads as "3", DeleteApply returns false and nothing is deleted. With OrderFlag null, the status reads as "1" and the deletion proceeds as today. A test should pin down both cases, and also that an explicit "1" from the caller still deletes without consulting the order.

@@ -83,14 +83,9 @@
             // The order's status is read only when the request is linked to an order. Otherwise
             // status stays "", which DeleteApply treats as deletable.
             if (dr["医嘱号"] != DBNull.Value)
-            {
-                // A null OrderFlag reads as '1', so an order without a flag counts as new.
-                DataTable order = DAL.CBase.myDataTable("select isnull(OrderFlag,'1') as OrderStatus from oDoct_Order" + OrderWhere(HospitalID, dr["就诊号"].ToString(), dr["医嘱号"].ToString(), dr["医嘱子号"].ToString()));
-                if (order.Rows.Count > 0)
-                    status = order.Rows[0]["OrderStatus"].ToString();
-            }
-            // Here the delete check uses the status just read from the database, whereas
-            // Delete_Exam takes the status from its caller.
+                status = GetOrderStatus(HospitalID, dr["就诊号"].ToString(), dr["医嘱号"].ToString(), dr["医嘱子号"].ToString());
+            // Here the delete check always uses the status just read from the database, whereas
+            // Delete_Exam reads it only when its caller gives none.
             return DeleteApply("Lis_Apply", "LisNo", LisNo, HospitalID, dr, status, dr["就诊号"].ToString(), dr["医嘱号"].ToString(), dr["医嘱子号"].ToString());
         }
 
@@ -106,9 +101,20 @@
             DataTable dt = Get_ExamApply(al);
             if (dt.Rows.Count == 0)
                 return false;
-            // The order status and order keys passed in by the caller, not values read from the
-            // database, decide whether the order and its fees are deleted.
+            // The order keys passed in by the caller decide which order and fees are deleted.
+            // The caller's order status decides whether they may be, unless it is blank: then
+            // the status is read from that order, as Delete_LAB does.
+            if ((OrderStatus ?? "").Trim() == "" && !string.IsNullOrEmpty(OrderNo) && !string.IsNullOrEmpty(OrderSubNo))
+                OrderStatus = GetOrderStatus(HospitalID, VisitNo, OrderNo, OrderSubNo);
             return DeleteApply("Exam_Apply", "ExamNo", ExamNo, HospitalID, dt.Rows[0], OrderStatus, VisitNo, OrderNo, OrderSubNo);
+        }
+
+        private static string GetOrderStatus(string HospitalID, string VisitNo, string OrderNo, string OrderSubNo)
+        {
+            // A null OrderFlag reads as '1', so an order without a flag counts as new. With no
+            // matching order the status is "", which DeleteApply treats as deletable.
+            DataTable order = DAL.CBase.myDataTable("select isnull(OrderFlag,'1') as OrderStatus from oDoct_Order" + OrderWhere(HospitalID, VisitNo, OrderNo, OrderSubNo));
+            return order.Rows.Count > 0 ? order.Rows[0]["OrderStatus"].ToString() : "";
         }
 
         private static bool DeleteApply(string table, string keyName, string key, string HospitalID, DataRow apply, string OrderStatus, string VisitNo, string OrderNo, string OrderSubNo)
